Moving, adding and restoring children goes wrong in several states the grouping allows. A child that sits in no list is treated as if it were under the default key, so with int keys it can never be added or restored to key 0. Moving or restoring to a key that is not in the grouping makes the child vanish. A key whose list is null breaks restoring. An add can list a child twice, a move can take out an equal neighbour, and History can gain or lose the excepted child. Every child should end up where it was sent, or stay put. Moves that work today must keep their results.

The root of the trouble is what FindKey returns. It starts from default(TKEY), walks the lists, and hands that default back when no list holds the child. For int keys the default is 0, which is also a perfectly good key. A caller therefore cannot tell "held under key 0" from "held nowhere", and AddChild, SwapChild and Recover all act on that answer as if it were a real location.

AddChild shows the effect most directly. It asks for the child's old key and goes on only when the requested key differs from it. Take live lists 0 and 1, both empty, and a fresh child A. AddChild(1, A) sees old key 0, finds 1 different and adds. AddChild(0, A) sees old key 0, finds it equal and silently does nothing. The same call works for one column and fails for the other.

Recover has the same blind spot, and there it matters more. SolutionColumnStateManager uses int keys and calls Recover alongside RemoveRangeFromHistory and RemoveRange, so a child that History remembers but no live list holds is probably an ordinary state. Say live is 0: empty, 1: A, while History has 0: B, 1: A, and the call is Recover for key 0 with A excepted. FindKey(B) gives 0, that equals the key being recovered, and B is skipped as already home. Key 0 stays empty.

The second fault is the order of work in a move. SwapChild and Recover both call RemoveChild first and AddChild second, and AddChild ignores a key that is not in the dictionary. With live 0: empty, 1: A, SwapChild(A, 7) takes A out of 1 and then places it nowhere. Nothing reports it. Recover can do the same and goes on to call SetChildIndex for a child that was never placed.

Null lists are the third. The grouping lets a key map to null, and AddChild already replaces such a null by a new list. InitialIndex, however, reads Count straight off GetChildren, so recovering into such a key fails in the base before any child moves. AddRange flattens every Value with SelectMany, so one null list anywhere makes it throw, even when the list being added to is fine.

I want one place that answers where a child is, and one place that moves it. TryLocateChild returns whether the child is held, plus its key and position, matching by reference as FindKey does. FindKey becomes a thin call to it and still returns default(TKEY) when there is no hit, because SolutionColumnStateManager calls FindKey itself and should get what it gets today. I make the new lookup protected, so a subclass can ask the sharper question too.

MoveChild then carries the rule that a child leaves its list only if the target can take it. It checks the dictionary for the target key first, returns false when the key is unknown or the child is already there, and otherwise takes the located entry out and calls AddChild. With it, SwapChild(A, 7) from the example leaves A under 1, and recovering key 0 puts B into list 0 and calls SetChildIndex with the starting index for that key.

Taking the entry out by position also settles a smaller mismatch. The lookup goes by reference, while RemoveChild, by its own description, removes the first equal element. If two children in one list compare equal, a move could pull out the neighbour and leave the real child under both keys. RemoveAt on the located position cannot do that. For children without their own notion of equality the result is the same as before.

A child held nowhere needs a decision in SwapChild. With int keys such a child is added today under any target except 0, and with reference-type keys nothing happens, because the old key is null. I could refuse these children everywhere, but that would break int calls that work now. So I place the child under the target in all cases. That also suits Recover, which has to put missing children back, and where a null current key currently fails on Equals.

I considered keeping a reverse dictionary from child to key, which would also make lookups quicker. I reject it because the lists are open to change from outside: the dictionary is a protected field filled by subclasses in Init, and KeyChildenDic exposes it publicly. A second structure would drift as soon as someone edits a list directly. Scanning the lists is slower but always true.

For AddChild I do not need the location at all. The only question is whether the requested key's own list already holds this instance. Looking at that list alone fixes key 0, and it also fixes a child held under two keys: if A is under 1 and 2, FindKey reports 1, so AddChild(2, A) adds a second A to list 2 today. The new check sees A there and leaves the list alone. Index handling is unchanged.

The excepted child in Recover needs care as well. If History does not hold it, formerChildKey is 0 by default, and recovering key 0 can write the child into History under its live key. If no live list holds it, History is told to move it to 0. I update History only when both sides really hold the child, still once and still when its former key comes up. I keep that step ahead of the check for a missing live key, so skipping a key does not skip the History update. Because History moves through SwapChild too, a live key History lacks no longer drops the child from it.

AddRange stays close to what it does. Its filter compares a key/value pair with a key, which is never equal, so every live list already counts, including the target's. I state that openly, skip null lists and keep Except with its present equality. A null target list is replaced by a new one, as AddChild does, and an absent key still adds nothing. Numbering still starts at the old Count rather than at InitialIndex, since changing that could alter stored positions.

Tests should pin the two int examples above, with the SetChildIndex calls recorded by a small subclass, and a recover into a key absent from the live lists that leaves every child in place. Others should cover a null list as target for Recover and AddRange, two equal but distinct children in one list, and a History that does not know the excepted child. One more should check that FindKey still returns 0 for an unheld child. Recover now reaches the three-argument AddChild directly, so any subclass overriding only the two-argument form still has to be checked for.

@@ -1,7 +1,8 @@
 /*
  * Keeps children grouped under keys, one ordered list per key, and moves them between keys while
- * an optional History manager holds an earlier grouping to restore from. FindKey looks a child up
- * by reference, and the move methods use it to learn a child's current key. Recover,
+ * an optional History manager holds an earlier grouping to restore from. TryLocateChild looks a
+ * child up by reference and tells a child held nowhere from one held under default(TKEY).
+ * MoveChild takes a child out of its list only when the target key can take it. Recover,
  * RemoveRangeFromHistory and AddRange read History's lists and change the live lists. They call
  * the overridable InitialIndex and SetChildIndex so a subclass can renumber moved children, and
  * subclasses fill the lists in Init.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Live grouping: each key maps to its ordered children; a key may map to null, which the
-        /// lookup and removal methods skip.
+        /// lookup and removal methods skip and the placing methods replace by a new list.
         /// </summary>
         protected Dictionary<TKEY, List<TCHILD>> _keyChildenDic = new Dictionary<TKEY, List<TCHILD>>();
 
@@ -69,25 +70,20 @@
         
         /// <summary>
         /// Adds only when the key is already in the dictionary (a null list there is replaced by a
-        /// new one) and the child is not already found under that key; an unknown key is ignored
+        /// new one) and that key's own list does not hold the child yet; an unknown key is ignored
         /// without error. An index from 0 to Count-1 inserts before that position; any other index,
-        /// -1 included, appends. The child is not taken out of its old key, so SwapChild removes it
+        /// -1 included, appends. The child is not taken out of its old key, so MoveChild removes it
         /// first.
         /// </summary>
         public virtual void AddChild(TKEY key, TCHILD child, int index)
         {
-            if (key != null && child != null)
-            {
-                List<TCHILD> children;
-                var oldKey = this.FindKey(child);
-                if (key != null && !key.Equals(oldKey) && _keyChildenDic.TryGetValue(key, out children))
-                {
-                    if (children == null)
-                    {
-                        children = new List<TCHILD>();
-                        _keyChildenDic[key] = children;
-                    }
-
+            List<TCHILD> children;
+            if (key != null && child != null && TryGetTargetList(key, out children))
+            {
+                // Only this key's list decides, so a child held nowhere can go under default(TKEY)
+                // and a child also held under another key is not listed here twice.
+                if (!children.Exists(t => t == child))
+                {
                     if (index > -1 && index < children.Count)
                     {
                         children.Insert(index, child);
@@ -98,6 +94,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the list that children can be placed in, replacing a null list by a new one; false
+        /// when the key is not in the dictionary.
+        /// </summary>
+        private bool TryGetTargetList(TKEY key, out List<TCHILD> children)
+        {
+            if (!_keyChildenDic.TryGetValue(key, out children))
+            {
+                return false;
+            }
+
+            if (children == null)
+            {
+                children = new List<TCHILD>();
+                _keyChildenDic[key] = children;
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,19 +155,43 @@
         
         /// <summary>
         /// Moves a child found by reference to targetKey at targetIndex, where -1 appends; nothing
-        /// happens when the child is already under targetKey.
+        /// happens when the child is already under targetKey or targetKey is not in the dictionary.
+        /// A child held nowhere is placed under targetKey.
         /// </summary>
         public virtual void SwapChild(TCHILD child, TKEY targetKey, int targetIndex = -1)
         {
             if (child != null&&targetKey!=null)
             {
-                var oldKey = this.FindKey(child);
-                if (oldKey!=null&&!oldKey.Equals(targetKey))
-                {
-                    RemoveChild(oldKey, child);
-                    AddChild(targetKey, child, targetIndex);
-                }
-            }
+                MoveChild(child, targetKey, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared step of SwapChild and Recover. The target key is checked before the child leaves
+        /// its current list, so a child that cannot be placed stays where it is. Returns false when
+        /// the key is unknown or the child is already under it.
+        /// </summary>
+        private bool MoveChild(TCHILD child, TKEY targetKey, int targetIndex)
+        {
+            if (!_keyChildenDic.ContainsKey(targetKey))
+            {
+                return false;
+            }
+
+            TKEY currentKey;
+            int position;
+            if (TryLocateChild(child, out currentKey, out position))
+            {
+                if (currentKey.Equals(targetKey))
+                {
+                    return false;
+                }
+                // Take out the located entry itself, not the first equal element.
+                _keyChildenDic[currentKey].RemoveAt(position);
+            }
+
+            AddChild(targetKey, child, targetIndex);
+            return true;
         }
         
         /// <summary>
@@ -172,59 +211,84 @@
         
         /// <summary>
         /// Matches by reference rather than Equals and returns the key of the first list holding
-        /// the child; when none does, the result is default(TKEY), which for int keys is 0.
+        /// the child; when none does, the result is default(TKEY), which for int keys is 0 and looks
+        /// like a hit under key 0. TryLocateChild tells the two apart.
         /// </summary>
         public TKEY FindKey(TCHILD childProxy)
         {
-            TKEY key = default(TKEY);
+            TKEY key;
+            int position;
+            TryLocateChild(childProxy, out key, out position);
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the first list holding the child, by reference, and gives its key and the child's
+        /// position there; false, with default(TKEY) and -1, when no list holds it.
+        /// </summary>
+        protected bool TryLocateChild(TCHILD child, out TKEY key, out int position)
+        {
             foreach (KeyValuePair<TKEY, List<TCHILD>> kvp in _keyChildenDic)
             {
-                if(kvp.Value!=null)
-                if (kvp.Value.Exists(t => t == childProxy))
-                {
-                    key = kvp.Key;
-                    break;
-                }
-            }
-
-            return key;
-        }
-
-        /// <summary>
-        /// Starting number for children moved into the key; here the current count. The key must
-        /// exist, since the count is read from its list.
+                if (kvp.Value != null)
+                {
+                    position = kvp.Value.FindIndex(t => t == child);
+                    if (position > -1)
+                    {
+                        key = kvp.Key;
+                        return true;
+                    }
+                }
+            }
+
+            key = default(TKEY);
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Starting number for children moved into the key; here the current count, or 0 when the
+        /// key has no list yet.
         /// </summary>
         protected virtual int InitialIndex(TKEY key)
         {
-           return  GetChildren(key).Count;
+            var children = GetChildren(key);
+            return children == null ? 0 : children.Count;
         }
 
         /// <summary>
         /// Puts back the children History held under each key in toRecoverKeys, taking them out of
-        /// their current live key, and leaves toExceptChild where it is; keys History does not know
-        /// are skipped.
+        /// their current live key if they have one, and leaves toExceptChild where it is; nothing is
+        /// moved for keys that History or the live dictionary does not know.
         /// </summary>
         public virtual void Recover(IEnumerable<TKEY> toRecoverKeys, TCHILD toExceptChild)
         {
             if (History != null)
             {
-                bool hasRecover = false;
                 // Key where History held the excepted child; when the loop reaches it, History is
                 // first updated to record the child under its current live key, so the restored
-                // column no longer claims it. hasRecover makes this happen at most once.
-                var formerChildKey = History.FindKey(toExceptChild);
+                // column no longer claims it. This happens at most once, and not at all unless both
+                // History and the live lists hold the child.
+                TKEY formerChildKey;
+                TKEY liveChildKey;
+                int position;
+                bool inHistory = History.TryLocateChild(toExceptChild, out formerChildKey, out position);
+                bool inLive = TryLocateChild(toExceptChild, out liveChildKey, out position);
+                bool toUpdateHistory = inHistory && inLive;
                 foreach (var recoveKey in toRecoverKeys)
                 {
                     var columns = History.GetChildren(recoveKey);
                     if (columns!=null)
                     {
-                        if (!hasRecover)
+                        if (toUpdateHistory && recoveKey.Equals(formerChildKey))
                         {
-                            hasRecover =recoveKey.Equals(formerChildKey);
-                            if(hasRecover)
-                            {
-                                History.SwapChild(toExceptChild, FindKey(toExceptChild));
-                            }
+                            History.SwapChild(toExceptChild, liveChildKey);
+                            toUpdateHistory = false;
+                        }
+                        // Without a live entry for the key its children have nowhere to go back to.
+                        if (!_keyChildenDic.ContainsKey(recoveKey))
+                        {
+                            continue;
                         }
                         // Numbering starts after the children already present; e.g. with the base
                         // InitialIndex and three children there, index starts at 3 and
@@ -234,13 +298,10 @@
                         {
                             if (column != null && column != toExceptChild)
                             {
-                                var currentKey = FindKey(column);
                                 // Children already under the key keep their place and are not
-                                // renumbered.
-                                if (!currentKey.Equals(recoveKey))
+                                // renumbered; children held nowhere are put back like the rest.
+                                if (MoveChild(column, recoveKey, -1))
                                 {
-                                    RemoveChild(currentKey, column);
-                                    AddChild(recoveKey, column);
                                     SetChildIndex(recoveKey, column, ref index);
                                 }
                             }
@@ -296,7 +357,8 @@
         /// <summary>
         /// Gathers History's children for otherKeys and appends to toAddKey's live list those that
         /// sit in no live list at this point; Except also drops duplicates. Nothing is added when
-        /// toAddKey has no list. Renumbering starts at the list's old count, e.g. with two cards
+        /// toAddKey is not in the dictionary; a null list there is replaced by a new one.
+        /// Renumbering starts at the list's old count, e.g. with two cards
         /// present index starts at 2. History must be set.
         /// </summary>
         public virtual void AddRange(TKEY toAddKey, IEnumerable<TKEY> otherKeys)
@@ -311,9 +373,11 @@
                 }
             }
            
-            var moveColumns = deletedColumns.Except(_keyChildenDic.Where(t => t.Equals(toAddKey)==false).SelectMany(t => t.Value)).ToList();
+            // Every live list counts, toAddKey's own included, so no child is listed twice.
+            var liveColumns = _keyChildenDic.Values.Where(t => t != null).SelectMany(t => t);
+            var moveColumns = deletedColumns.Except(liveColumns).ToList();
             List<TCHILD> columns2Add;
-            if (_keyChildenDic.TryGetValue(toAddKey, out columns2Add) && columns2Add != null)
+            if (TryGetTargetList(toAddKey, out columns2Add))
             {
                 var index = columns2Add.Count;
                 columns2Add.AddRange(moveColumns);
